Changing the Anlagennummer of an Anlage whose database key is protected with Argon2 makes that key unusable. The number is one of the inputs the key is encrypted with, yet an update replaces it and leaves the stored key as it was, so the encrypted data of that Anlage can no longer be read. After a renumbering the same database key should still be available, and no key remembered under the old or new number should linger. If the stored key already cannot be decrypted, the update should still go through, with the stored key untouched and an error logged.

The fault sits between two methods that each look fine alone. GetAnlageDbKey, for Argon2AESGCM, builds its provider from the UTF-8 bytes of the Anlagennummer plus the stored DbKeySalt and decrypts DbKey with that. AddAnlageDbKey encrypts with the same two inputs. UpdateAsync then assigns entity.Anlagennummer to the record and saves it, and does nothing to DbKey or DbKeySalt. One of the two derivation inputs has moved while the ciphertext has stayed behind.

The present comment in GetAnlageDbKey states the rule outright: both inputs must be unchanged for decryption to work. UpdateAsync is the place that breaks it. It already knows that the number is changing, because it computes anlagennummerChanged before overwriting it, but within this block that flag has no effect on the key.

Take an Anlage numbered "A100" with an Argon2 key, updated to "B200". Under the present lines the row ends up with "B200", while DbKey is still ciphertext made from the bytes of "A100". The next derivation uses "B200" with the old salt and arrives at a different key. Since the scheme is named AESGCM, decryption most likely throws rather than returning garbage, and the Anlage's database is then probably opened without a usable key.

With the new lines, the same update first decrypts DbKey while the record still says "A100", then encrypts the same Base64 text under "B200" with a fresh 16-byte salt, and only then assigns the new number. Number, salt and ciphertext go out in the one SaveChangesAsync call, so the stored row never pairs a new number with an old key. A later read derives from "B200" and the new salt and gets the original key bytes back.

I considered taking the number out of the derivation altogether, for instance by using the Id, which does not change on an update. That would be a cleaner binding, but every key already stored was encrypted with the number, so existing rows would need a migration or a second decryption path. Re-encrypting at the moment of the change keeps the stored format exactly as it is and touches only the rows that need it.

Another route would be to call AddAnlageDbKey with replacement switched on once the update has saved. That probably means a second, separate save, and a failure between the two would leave precisely the broken state I want to rule out. It would also need the plain key fetched beforehand. A small private method that only alters the entity, with UpdateAsync doing the saving, fits better.

The number needs some care because reads do not always return what is stored. Hydrate turns a null number, or one containing "DefAnNr", into "@@AutoDetermined" on the entity itself, so that placeholder is what the derivation sees afterwards. The new number therefore has to be put through the same rule before I encrypt with it. Otherwise an update to "DefAnNr7" would encrypt with "DefAnNr7" and the next hydrated read would try "@@AutoDetermined". A null number would fail even earlier, in Encoding.UTF8.GetBytes.

For that reason I pull the rule out into one static method, ToVisibleAnlagennummer, and let Hydrate, HydrateDto and UpdateAsync share it. The two hydration methods return what they return today. The comparison that decides about the key uses the visible form on both sides: going from "@@AutoDetermined" to null or to "DefAnNr7" is no change for the key, and nothing is re-encrypted. anlagennummerChanged keeps its plain ordinal comparison, since the code after the save relies on it. Code that loads the row without hydration and derives from a raw "DefAnNr" number still has to be checked, but that mismatch is there today too.

The static dictionary is the second half of the problem. It is keyed by Anlagennummer, and its present summary says that only AddAnlageDbKey with replaceIfExists removes entries. After "A100" becomes "B200", an entry under "A100" stays for the life of the process, and an Anlage that later takes over "A100" would be handed somebody else's key bytes and could not read its own data. So once the save succeeds I remove the entries for both the old and the new visible number. The cost is one more derivation on the next access, and the summary has to mention the new case.

The same reasoning tells me not to take the plain key from the cache when re-encrypting. Several Anlagen can share "@@AutoDetermined", so the entry under that name may belong to another one. Serving a wrong key for a moment is recoverable, but encrypting it into the row would lose the right key for good. RebindArgonDbKey therefore always decrypts the Anlage's own DbKey, at the price of two Argon2 derivations during a renumbering, which is a rare administrative step.

What if decryption fails at that point? Refusing the update is tempting, but it would shut out the very records the present behaviour has damaged. Suppose a key was encrypted under "A100" and the row already says "B200". Setting the number back to "A100" is the natural repair, and it works only if the update goes through and leaves the ciphertext and salt alone. So a failed or empty decryption logs an error with the Anlage's Id and returns without touching either field, and the rename proceeds as it does now.

Within the successful path the order of assignment matters a little. The new salt lives in a local variable and is written to the entity only after Encrypt has returned, so an exception there leaves the old salt and ciphertext as a matching pair. Such an exception reaches the existing catch in UpdateAsync, which hands it to ExceptionHandler and rethrows. The re-encryption is limited to Argon2AESGCM with a non-empty DbKey. A key of type Keine is not encrypted at all, and the TPM route probably does not depend on the number; both just have their cache entries dropped.

Since the provider would now be built in four places, I give it one factory method, CreateArgonProvider, that takes the number and the stored salt. GetAnlageDbKey and AddAnlageDbKey pass the same values as before, so existing ciphertext stays readable and new keys are written in the same form. The helper that converts between encryption types and the export worker both go through the public methods, whose signatures and results are unchanged.

The central test adds an Argon2 key to an Anlage, updates the number from "A100" to "B200" and expects GetAnlageDbKey to return the original bytes; because both entries are dropped, that call really derives the key. A second test should reuse "A100" for another Anlage with a different key and expect that Anlage's own key. Further cases are an update from a real number to null followed by a hydrated read, a description-only update that leaves DbKey and DbKeySalt identical, and a row with an undecryptable key that accepts its former number and becomes readable again.

@@ -6,7 +6,8 @@
  * GetAnlageDbKey, which unwraps the stored key via Argon2 or the TPM and caches it in a static
  * dictionary keyed by Anlagennummer. AddAsync enforces the licence limit, picks the next database
  * name and migrates the new database. Until AddAnlageDbKey has stored a key, GetAnlageDbKey yields
- * an empty key.
+ * an empty key. An Argon2-protected key is bound to the Anlagennummer, so UpdateAsync encrypts it
+ * again when the number changes.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -47,7 +48,8 @@
     private static readonly SearchValues<char> Digits = SearchValues.Create("0123456789".AsSpan());
     /// <summary>
     /// Static, so it lives for the whole process and is shared by every instance; entries are
-    /// removed only by AddAnlageDbKey with replaceIfExists set.
+    /// removed by AddAnlageDbKey with replaceIfExists set, and by UpdateAsync for the old and the
+    /// new number when the Anlagennummer changes.
     /// </summary>
     private static readonly ConcurrentDictionary<string, byte[]> AnlagenDbKeys = new ConcurrentDictionary<string, byte[]>();
     private readonly AppSettings _appSettings;
@@ -214,12 +216,10 @@
         {
             case AnlageDTO.DbKeyEncryptionType.Argon2AESGCM:
                 {
-                    // The Anlagennummer bytes and the stored random DbKeySalt are the same inputs
-                    // AddAnlageDbKey used to encrypt, so both must be unchanged for decryption to
-                    // work.
-                    byte[] salt = Encoding.UTF8.GetBytes(anlage.Anlagennummer);
-                    Argon2KeyDerivationAnlagenEncryptionProvider argonProvider = new Argon2KeyDerivationAnlagenEncryptionProvider(salt, anlage.DbKeySalt);
-                    keyBase64 = argonProvider.Decrypt(anlage.DbKey);
+                    // The Anlagennummer and the stored random DbKeySalt must be the same inputs the
+                    // key was encrypted with; UpdateAsync encrypts it again when the number
+                    // changes.
+                    keyBase64 = CreateArgonProvider(anlage.Anlagennummer, anlage.DbKeySalt).Decrypt(anlage.DbKey);
                     break;
                 }
             case AnlageDTO.DbKeyEncryptionType.TPM:
@@ -418,9 +418,7 @@
                 break;
             case AnlageDTO.DbKeyEncryptionType.Argon2AESGCM:
                 {
-                    byte[] salt = Encoding.UTF8.GetBytes(anlage.Anlagennummer);
-                    Argon2KeyDerivationAnlagenEncryptionProvider argonProvider = new Argon2KeyDerivationAnlagenEncryptionProvider(salt, anlage.DbKeySalt);
-                    anlage.DbKey = argonProvider.Encrypt(keyBase64);
+                    anlage.DbKey = CreateArgonProvider(anlage.Anlagennummer, anlage.DbKeySalt).Encrypt(keyBase64);
                     anlage.DbKeyStoreInitialized = true;
                     break;
                 }
@@ -454,10 +452,27 @@
             }
             // Ordinal comparison, taken before the number is overwritten.
             anlagennummerChanged = !string.Equals(anlage.Anlagennummer, entity.Anlagennummer);
+            // The database key depends on the number as reads return it, so a switch between two
+            // placeholder forms does not affect the key.
+            string previousNumber = ToVisibleAnlagennummer(anlage.Anlagennummer);
+            string newNumber = ToVisibleAnlagennummer(entity.Anlagennummer);
+            bool visibleNumberChanged = !string.Equals(previousNumber, newNumber);
+            if (visibleNumberChanged)
+            {
+                // Must happen before the old number is overwritten, since it is needed to decrypt.
+                RebindArgonDbKey(anlage, newNumber);
+            }
             anlage.Anlagennummer = entity.Anlagennummer;
             anlage.Beschreibung = entity.Beschreibung;
             _avDbContext.Anlagen.Update(anlage);
+            // Number, salt and encrypted key are stored together by this one save.
             await _avDbContext.SaveChangesAsync(principal);
+            if (visibleNumberChanged)
+            {
+                // Neither number may keep serving a key that was cached before the change.
+                AnlagenDbKeys.TryRemove(previousNumber, out var _);
+                AnlagenDbKeys.TryRemove(newNumber, out var _);
+            }
         }
         catch (Exception ex)
         {
@@ -508,12 +523,7 @@
 
     private Anlage Hydrate(Anlage anlage)
     {
-        // Uses Contains rather than StartsWith, so "DefAnNr" anywhere in the number triggers the
-        // placeholder.
-        if (anlage.Anlagennummer == null || anlage.Anlagennummer.Contains("DefAnNr"))
-        {
-            anlage.Anlagennummer = "@@AutoDetermined";
-        }
+        anlage.Anlagennummer = ToVisibleAnlagennummer(anlage.Anlagennummer);
         return anlage;
     }
 
@@ -522,11 +532,60 @@
     /// </summary>
     private AnlageDTO HydrateDto(AnlageDTO anlage)
     {
-        if (anlage.Anlagennummer == null || anlage.Anlagennummer.Contains("DefAnNr"))
-        {
-            anlage.Anlagennummer = "@@AutoDetermined";
-        }
+        anlage.Anlagennummer = ToVisibleAnlagennummer(anlage.Anlagennummer);
         return anlage;
+    }
+
+    /// <returns>The number as reads return it: the placeholder for a missing or default number</returns>
+    private static string ToVisibleAnlagennummer(string anlagennummer)
+    {
+        // Uses Contains rather than StartsWith, so "DefAnNr" anywhere in the number triggers the
+        // placeholder.
+        if (anlagennummer == null || anlagennummer.Contains("DefAnNr"))
+        {
+            return "@@AutoDetermined";
+        }
+        return anlagennummer;
+    }
+
+    private static Argon2KeyDerivationAnlagenEncryptionProvider CreateArgonProvider(string anlagennummer, byte[] dbKeySalt)
+    {
+        return new Argon2KeyDerivationAnlagenEncryptionProvider(Encoding.UTF8.GetBytes(anlagennummer), dbKeySalt);
+    }
+
+    /// <summary>
+    /// Encrypts an Argon2-protected key again so that it can be decrypted under the new number.
+    /// The Anlage must still carry its previous number; saving is left to the caller.
+    /// </summary>
+    private void RebindArgonDbKey(Anlage anlage, string newAnlagennummer)
+    {
+        if (anlage.DbKeyEncryption != AnlageDTO.DbKeyEncryptionType.Argon2AESGCM || string.IsNullOrEmpty(anlage.DbKey))
+        {
+            return;
+        }
+        string keyBase64 = null;
+        Exception decryptError = null;
+        try
+        {
+            // Reads the stored key and not the cache, because several Anlagen can share the
+            // placeholder number and the cached key may belong to another one.
+            keyBase64 = CreateArgonProvider(anlage.Anlagennummer, anlage.DbKeySalt).Decrypt(anlage.DbKey);
+        }
+        catch (Exception ex)
+        {
+            decryptError = ex;
+        }
+        if (string.IsNullOrEmpty(keyBase64))
+        {
+            // The stored key stays untouched, so returning to the number it was encrypted with
+            // makes it usable again.
+            _logger.LogError(decryptError, "DbKey for anlage with Id {anlagenId} could not be decrypted and was not adapted to the new Anlagennummer", anlage.Id);
+            return;
+        }
+        // The salt is assigned only after Encrypt succeeded, so salt and key always match.
+        byte[] newDbKeySalt = RandomNumberGenerator.GetBytes(16);
+        anlage.DbKey = CreateArgonProvider(newAnlagennummer, newDbKeySalt).Encrypt(keyBase64);
+        anlage.DbKeySalt = newDbKeySalt;
     }
 
     /// <summary>
